The migration wizard opens and closes with the same fixed wording whatever it is about to ask. A user cannot tell at the start whether a host, a datastore or a priority will be wanted. When the machine is neither powered off nor powered on, the last two are silently left out. The welcome page should say which steps follow for this machine, and explain when neither datastore nor priority is asked for. The closing page should name what was chosen. Texts and pages must rest on one reading of the power state. Which pages appear for a given host and state stays as it is.

The constructor gives the start and end pages their titles and their full text. The start text says only that the wizard moves a virtual machine from one host to another and that the user should click Next. The end text says only that entering information is finished and that the user should click Finish. Both are settled before anything is known about the particular migration, so they cannot say anything specific about it.

The knowledge arrives later, in AddPages. That method looks at the "host" parameter: empty or null means the host page is added, and anything else leads to the warnings check, whose page is added only when the check returns true. It then compares the value at the machine's info/state path with poweredOff for the datastore page and with poweredOn for the priority page. Every fact needed for a useful welcome is therefore already worked out here, but it is spent on adding pages and never told to the user.

The weakest case is a state that is neither of those two. With a host given and no warnings, a machine whose state is suspended gets the start page followed directly by the end page. The user is told they have finished entering migration information although they have entered none. Nothing explains why no datastore or priority came up, and that can easily look like a fault in the wizard.

The cause is one of order: the text is written before the decisions are made. I move the writing of both texts into AddPages and leave the titles in the constructor, since those depend only on the wizard's name. The program's wizard helper passes "vm" and "host" before it calls AddPages, so the values are in place at that point. The opening sentence about moving a virtual machine and the closing instructions to click Next or Finish keep their wording; the new information goes between them.

AddPages currently mixes deciding with adding. The start page goes in first, before the host check has run. I could keep that shape and set the text on the start page at the end of the method, but then the page would already have been handed to the view with no text, and how the view treats a page at that moment would still have to be checked. Deciding first, then writing the texts, then adding the pages avoids the question. The order in which pages reach the view is unchanged: start, host or warnings, datastore or priority, end.

So the method first fills four booleans: whether to ask for a host, whether there are warnings to show, whether to ask for a datastore and whether to ask for a priority. The same booleans drive both the wording and the AddPage calls. That is the main reason to prefer them over repeating the conditions in the text code: a welcome that promises a datastore step which never comes would be worse than today's silence, and shared flags rule it out. The warnings page is still constructed only when a host is given, and its check still runs once.

The state needs one more adjustment. Today it is read separately for each comparison, so a machine that powers on between the two reads could get both the datastore and the priority page, and one that powers off in that gap could get neither. With text depending on it as well, more reads would give more chances to disagree. I read it once into a local string, which makes the two flags mutually exclusive. For a state that holds still during the call, the result is the same as before.

Take an empty host and a state of poweredOff. Under the present lines the pages are start, host, datastore and end, and the start text is the fixed two paragraphs. Under the new lines the pages are the same four, but the start text has a middle paragraph listing "Choose the destination host" and "Choose a datastore", and the end text lists the destination host and the datastore as chosen.

Now take a given host without warnings and a state of suspended. The pages remain start and end. The list of steps is empty, so its heading is left out rather than standing over nothing. Instead the start text says the machine is neither powered off nor powered on and that no datastore or priority will be asked for. The end text has no entries either, and falls back to exactly the wording it has today, which is acceptable once the welcome has explained the situation.

An empty or null state follows the same path as suspended, because both comparisons are false. I do not print the raw state value, since it is an internal word and might be blank. The warnings step appears in the welcome list but not in the closing one, because reviewing problems is not a choice the user enters. For the same reason a host that was handed in is not listed as chosen at the end: the list covers only what this wizard asked for.

I would have liked the closing page to show the actual values picked, but they are not known when AddPages runs, and refreshing them would need a hook for when the page comes up that nothing in these lines offers. Naming the kinds of choice is what can be said truthfully at this point. The list stays short: at most two steps appear together, and the explanatory sentence never joins more than one of them. It probably fits the page, though that deserves a look on screen, as does the wrapping of the long sentence.

A test should cover the three kinds of state, each with and without a host, and the given host both with and without warnings. For every combination it should pin the page order and check that the start text mentions a step exactly when its page is added. It should also check that the explanation appears only when neither datastore nor priority is asked for, and that the end text matches today's wording when nothing was chosen.

@@ -1,7 +1,8 @@
 /*
  * Runs the virtual machine migration wizard in a fixed dialog holding one WzView. The constructor
- * builds the pages and fills in the start and end text. AddPages then picks which pages to add,
- * based on the view's "host" and "vm" parameters and on the machine's power state.
+ * builds the pages and fills in the start and end titles. AddPages then picks which pages to add,
+ * based on the view's "host" and "vm" parameters and on the machine's power state, and writes
+ * start and end text that matches the pages picked.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,6 @@
 
 			mPageStart = new WzInfoPage();
 			mPageStart.InfoTitle = "Welcome to the " + name;
-			mPageStart.InfoText = "The migration wizard helps you move a virtual machine from one host to another.\n\nTo continue, click Next.";
 
 			mPageHost = new WzMigrateHost();
 
@@ -36,29 +36,39 @@
 
 			mPageEnd = new WzInfoPage();
 			mPageEnd.InfoTitle = "Completing the " + name;
-			mPageEnd.InfoText = "You have finished entering migration information.\n\nTo complete the wizard, click Finish.";
 		}
 
 		public void AddPages() {
 			VmdbContext ctx = Vpx.Util.Globals.CreateContext();
 
-			mWzView.AddPage(mPageStart);
 			// With no host given, the user picks a host on mPageHost. With a host given, the
 			// warnings page is added only when the check finds text to show.
-			if( WzView.GetParameter("host") == "" || WzView.GetParameter("host") == null ) {
+			bool askHost = WzView.GetParameter("host") == "" || WzView.GetParameter("host") == null;
+			bool showWarnings = false;
+			if( !askHost ) {
+				mPageWarnings = new WzMigrateDragDropWarnings();
+				showWarnings = mPageWarnings.HasWarningsOrErrors(WzView.GetParameter("vm"), WzView.GetParameter("host"));
+			}
+			// The state is read once, so that the pages and the texts agree. A state other than
+			// poweredOff or poweredOn adds neither the datastore page nor the priority page.
+			String state = (String)ctx.get_Value(WzView.GetParameter("vm") + "info/state");
+			bool askDatastore = state == "poweredOff";
+			bool askPriority = state == "poweredOn";
+
+			mPageStart.InfoText = GetStartText(askHost, showWarnings, askDatastore, askPriority);
+			mPageEnd.InfoText = GetEndText(askHost, askDatastore, askPriority);
+
+			mWzView.AddPage(mPageStart);
+			if( askHost ) {
 				mWzView.AddPage(mPageHost);
-			} else {
-				mPageWarnings = new WzMigrateDragDropWarnings();
-				if( mPageWarnings.HasWarningsOrErrors(WzView.GetParameter("vm"), WzView.GetParameter("host")) ) {
-					mWzView.AddPage(mPageWarnings);
-				}
 			}
-			// The state is read again for each comparison. A state other than poweredOff or
-			// poweredOn adds neither the datastore page nor the priority page.
-			if( ctx.get_Value(WzView.GetParameter("vm") + "info/state") == "poweredOff" ) {
+			if( showWarnings ) {
+				mWzView.AddPage(mPageWarnings);
+			}
+			if( askDatastore ) {
 				mWzView.AddPage(mPageDatastore);
 			}
-			if( ctx.get_Value(WzView.GetParameter("vm") + "info/state") == "poweredOn" ) {
+			if( askPriority ) {
 				mWzView.AddPage(mPagePriority);
 			}
 			mWzView.AddPage(mPageEnd);
@@ -66,6 +76,36 @@
 			// last one.
 			mWzView.LastPage = mPageEnd;
 		} // AddPages
+
+		// Lists the steps that follow the start page.
+		private static String GetStartText(bool askHost, bool showWarnings, bool askDatastore, bool askPriority) {
+			String steps = (askHost ? "\n- Choose the destination host" : "")
+				+ (showWarnings ? "\n- Review the problems found for the destination host" : "")
+				+ (askDatastore ? "\n- Choose a datastore" : "")
+				+ (askPriority ? "\n- Choose a migration priority" : "");
+
+			String text = "The migration wizard helps you move a virtual machine from one host to another.";
+			if( steps != "" ) {
+				text += "\n\nFor this virtual machine you will:" + steps;
+			}
+			if( !askDatastore && !askPriority ) {
+				text += "\n\nThe virtual machine is neither powered off nor powered on, so you will not be asked for a datastore or a priority.";
+			}
+			return text + "\n\nTo continue, click Next.";
+		} // GetStartText
+
+		// Lists what the user chose on the way to the end page.
+		private static String GetEndText(bool askHost, bool askDatastore, bool askPriority) {
+			String choices = (askHost ? "\n- The destination host" : "")
+				+ (askDatastore ? "\n- The datastore" : "")
+				+ (askPriority ? "\n- The migration priority" : "");
+
+			String text = "You have finished entering migration information.";
+			if( choices != "" ) {
+				text += "\n\nYou have chosen:" + choices;
+			}
+			return text + "\n\nTo complete the wizard, click Finish.";
+		} // GetEndText
 
 		public WzView WzView {
 			get { return mWzView; }
